The background music player keeps nine separate "already started" flags, and every branch has to clear the right subset by hand. They have already drifted apart. The world-level branches never clear the LastLevel flag. As a result, a LastLevel visit followed by a world level and then LastLevel again leaves the world music playing instead of the LastLevel track. One flag is declared but never used.

The player should keep a single record of which looping track it last started. The music then always matches the scene. Adding another track should also not mean touching every branch.

Today Update picks a looping clip from the active scene name or, for unnamed scenes, from the world number in PlayerPrefsManager. To avoid calling Play every frame, it keeps nine booleans: menuBackgroundSoundSeted, world1 to world5, puzzleLevel, lastLevel and loadingLevel. Each clip-starting branch sets its own flag and clears most of the others. While a flag stays true, the branch does nothing. The idea is sound, but the bookkeeping is spread over eight copies of the same twelve- or thirteen-line block.

The copies disagree. The menu, InformationLevel and LastLevel branches clear everything they should. The five world cases in the switch clear the menu, the other worlds and puzzleLevel, but none of them touches lastLevelBackgroundSoundSeted. loadingLevelBackgroundSoundSeted is declared and never read or written anywhere in Update. The LastLevel comment even documents the gap: it says leaving for a menu or the information scene clears the flag, and the world cases are missing from that list.

Here is a concrete sequence. Entering LastLevel sets lastLevelBackgroundSoundSeted to true and starts lastLevelBackgroundSoundClip. LoadingLevel leaves all flags alone. A world level with world number 3 then finds world3BackgroundSoundSeted false. It starts world3BackgroundSoundClip and sets that flag, but lastLevelBackgroundSoundSeted is still true. Coming back to LastLevel, the check on !lastLevelBackgroundSoundSeted fails, so nothing happens and the world 3 music keeps looping in LastLevel. This affects any path that reaches a world level without passing through a menu scene or InformationLevel.

The root cause is that nine booleans can represent states the code never means to be in, such as two flags true at once. What the code actually wants to know is which single track Update last started. So I am replacing the flags with one private enum value, currentBackgroundMusic. Its members are None, Menu, World1 to World5, PuzzleLevel and LastLevel. "This track is already playing" then becomes "currentBackgroundMusic equals the track the scene asks for". Starting a new track overwrites the value, so every other track is implicitly forgotten. The missing-clear bug cannot come back because there is nothing to clear.

I considered a narrower fix: add lastLevelBackgroundSoundSeted = false to each world case. That closes this one hole but keeps the structure that produced it. The next track added would again need nine-plus lines in every branch.

I also considered comparing audioSourceComponent.clip against the wanted clip and dropping tracking altogether. I am rejecting that for two reasons. First, PlayWinBackgroundSound deliberately puts a different clip on the source and relies on Update not replacing it while the scene's track is still marked started. Comparing against the source's clip would overwrite the win clip on the very next frame. Second, if two Inspector slots ever hold the same AudioClip, a reference comparison would stop a world change from restarting the music, which the flags do today. An enum keyed by track, not by clip, keeps both behaviours.

With a single value, all branches do the same work: set loop, stop, assign the clip, set volume 0.8, play. So I am moving that into one private helper, StartBackgroundMusic. It takes the track and its clip and returns early when the track is already current. The menu branch, InformationLevel branch, LastLevel branch and each of the five world cases become one call each. The switch keeps its shape, so a world number outside 1 to 5 still hits no case and leaves the current clip unchanged, as its comment says.

The menu branch is the only one that did not call Stop before Play, and it set the volume before assigning the clip. Through the helper it stops first. As far as I know, Play on an AudioSource starts the assigned clip from the beginning anyway, so the extra Stop should not change what is heard. The order of setting volume, loop and clip within one frame does not matter either. The volume still ends at 0.8 when the track starts. If the game is paused, the next frame still drops it to 0.2 through the unchanged pause check above.

The mute branch currently clears eight of the flags so that the first unmuted frame restarts the scene's clip at 0.8. Under the new model, that becomes setting currentBackgroundMusic to None. None never equals a real track, so any menu, InformationLevel, LastLevel or world scene with a world number from 1 to 5 restarts its track on unmute, as before.

LoadingLevel and VideoLevel-End never touched the flags, and they do not touch the new value. LoadingLevel keeps the current track playing and may fade it when lastLevelName is LevelSelectLevel or the next level is InformationLevel. VideoLevel-End still destroys the object.

PlayWinBackgroundSound stays as it is: it stops the source, turns loop off, plays winBackgroundSoundClip and leaves currentBackgroundMusic alone. ScoreDialogScript calls it on the persistent player with no arguments, and that call is unaffected. Its comment talks about flags being left as they are, so I am rewording it in terms of the started track.

One point in that comment needs correcting. It says a scene change brings the looping music back, but that only happens when the new scene asks for a different track. The sharper wording matches what the code does, and did before.

Two examples show the new behaviour. For LastLevel, then world 3 via LoadingLevel, then LastLevel: the present code ends with world3BackgroundSoundClip looping in LastLevel. With the new lines, currentBackgroundMusic goes LastLevel, then World3, then LastLevel. The last step sees World3, which is not LastLevel, so lastLevelBackgroundSoundClip restarts at 0.8. For FirstMenuLevel to WorldSelectLevel to PuzzleLevel, both versions start the menu clip once. The new code does so because all three scenes ask for BackgroundMusic.Menu, and the value already equals it after the first frame.

Other comments need mending too, because they speak of flags. These are the file header, the declaration comments, the "share one flag" comment on the menu scenes, the InformationLevel and LastLevel comments, and the mute comment. The comment about stopping before a swap and the one about restoring full level move into the helper's documentation, since that is now where both happen. The enum and helper are private, so nothing outside the class depends on the removed fields. MenuTests only reaches the AudioSource through GetComponent, which is unchanged.

A test should pin down the LastLevel round trip, asserting that the source's clip is lastLevelBackgroundSoundClip after returning. It should also check that moving between the four menu scenes does not restart playback, with the AudioSource time still advancing rather than jumping back to zero. Finally, it should check that muting and unmuting in a world level restarts that world's clip at volume 0.8, and that after PlayWinBackgroundSound the win clip is not replaced while the scene stays the same.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent music player alive across scene loads and, every frame, picks the looping
  * background clip from the active scene name and, in other scenes, from the world number stored in
- * PlayerPrefsManager. A set of flags records which clip was last started, so Play is called only
- * when that choice changes; clearing the flags makes the next unmuted frame start the right clip
+ * PlayerPrefsManager. A single record of the track last started means Play is called only
+ * when that choice changes; clearing the record makes the next unmuted frame start the right clip
  * again. Volume follows the mute setting and GameManagerScript.gameIsPause, and in some cases
  * fades out on the loading screen. The scene seen on the previous frame is tracked to know where
  * the loading screen came from. PlayWinBackgroundSound is called from outside to play the win clip
@@ -34,18 +34,27 @@
     private AudioSource audioSourceComponent;
 
     /// <summary>
-    /// Each clip-starting branch sets its own flag and clears most of the others, so while a flag
-    /// stays true Update leaves the playing clip alone instead of restarting it every frame.
-    /// </summary>
-    private bool menuBackgroundSoundSeted;
-    private bool world1BackgroundSoundSeted;
-    private bool world2BackgroundSoundSeted;
-    private bool world3BackgroundSoundSeted;
-    private bool world4BackgroundSoundSeted;
-    private bool world5BackgroundSoundSeted;
-    private bool lastLevelBackgroundSoundSeted;
-    private bool puzzleLevelBackgroundSoundSeted;
-    private bool loadingLevelBackgroundSoundSeted;
+    /// The looping tracks Update can choose; None means nothing has been started yet or the
+    /// choice was cleared, so the next unmuted frame starts the right clip again.
+    /// </summary>
+    private enum BackgroundMusic
+    {
+        None,
+        Menu,
+        World1,
+        World2,
+        World3,
+        World4,
+        World5,
+        PuzzleLevel,
+        LastLevel
+    }
+
+    /// <summary>
+    /// Track that Update last started. While it matches the track the current scene asks for,
+    /// Update leaves the playing clip alone instead of restarting it every frame.
+    /// </summary>
+    private BackgroundMusic currentBackgroundMusic = BackgroundMusic.None;
     /// <summary>
     /// Scene that was active before the current one; read only by the LoadingLevel branch to decide
     /// whether to fade out.
@@ -84,16 +93,9 @@
         if (PlayerPrefsManager.GetBackgroundMuicIsMute() && audioSourceComponent.volume > 0f)
         {
             audioSourceComponent.loop = true;
-            // Clearing all flags makes the first unmuted frame restart the clip for the current
-            // scene at volume 0.8.
-            menuBackgroundSoundSeted = false;
-            world1BackgroundSoundSeted = false;
-            world2BackgroundSoundSeted = false;
-            world3BackgroundSoundSeted = false;
-            world4BackgroundSoundSeted = false;
-            world5BackgroundSoundSeted = false;
-            puzzleLevelBackgroundSoundSeted = false;
-            lastLevelBackgroundSoundSeted = false;
+            // Forgetting the started track makes the first unmuted frame restart the clip for the
+            // current scene at volume 0.8.
+            currentBackgroundMusic = BackgroundMusic.None;
             // The clip keeps playing, only silenced.
             audioSourceComponent.volume = 0f;
         }
@@ -106,72 +108,25 @@
             else if (!GameManagerScript.gameIsPause && audioSourceComponent.volume != 0.8f && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "LoadingLevel")
                 audioSourceComponent.volume = 0.8f;
 
-            // These four scenes share one flag, so moving between them keeps the menu clip playing
-            // without a restart.
+            // These four scenes share one track, so moving between them keeps the menu clip
+            // playing without a restart.
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "FirstMenuLevel"
                 || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "WorldSelectLevel"
                 || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LevelSelectLevel"
                 || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "PuzzleLevel")
             {
-                if (!menuBackgroundSoundSeted)
-                {
-                    audioSourceComponent.loop = true;
-                    menuBackgroundSoundSeted = true;
-                    world1BackgroundSoundSeted = false;
-                    world2BackgroundSoundSeted = false;
-                    world3BackgroundSoundSeted = false;
-                    world4BackgroundSoundSeted = false;
-                    world5BackgroundSoundSeted = false;
-                    puzzleLevelBackgroundSoundSeted = false;
-                    lastLevelBackgroundSoundSeted = false;
-                    // Restores full level in case a loading fade or the pause level left it lower.
-                    audioSourceComponent.volume = 0.8f;
-                    audioSourceComponent.clip = menuBackgroundSoundClip;
-                    audioSourceComponent.Play();
-                }
+                StartBackgroundMusic(BackgroundMusic.Menu, menuBackgroundSoundClip);
             }
             else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "InformationLevel")
             {
-                // InformationLevel plays the puzzle clip and is tracked by the puzzle flag.
-                if (!puzzleLevelBackgroundSoundSeted)
-                {
-                    audioSourceComponent.loop = true;
-                    menuBackgroundSoundSeted = false;
-                    world1BackgroundSoundSeted = false;
-                    world2BackgroundSoundSeted = false;
-                    world3BackgroundSoundSeted = false;
-                    world4BackgroundSoundSeted = false;
-                    world5BackgroundSoundSeted = false;
-                    puzzleLevelBackgroundSoundSeted = true;
-                    lastLevelBackgroundSoundSeted = false;
-                    // Stops the previous clip before the swap so the new one starts from its
-                    // beginning.
-                    audioSourceComponent.Stop();
-                    audioSourceComponent.clip = puzzleLevelBackgroundSoundClip;
-                    audioSourceComponent.volume = 0.8f;
-                    audioSourceComponent.Play();
-                }
+                // InformationLevel plays the puzzle clip and is tracked as the puzzle track.
+                StartBackgroundMusic(BackgroundMusic.PuzzleLevel, puzzleLevelBackgroundSoundClip);
             }
             else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LastLevel")
             {
-                // LastLevel has its own clip and flag; leaving it for a menu or the information
-                // scene clears that flag.
-                if (!lastLevelBackgroundSoundSeted)
-                {
-                    audioSourceComponent.loop = true;
-                    lastLevelBackgroundSoundSeted = true;
-                    menuBackgroundSoundSeted = false;
-                    world1BackgroundSoundSeted = false;
-                    world2BackgroundSoundSeted = false;
-                    world3BackgroundSoundSeted = false;
-                    world4BackgroundSoundSeted = false;
-                    world5BackgroundSoundSeted = false;
-                    puzzleLevelBackgroundSoundSeted = false;
-                    audioSourceComponent.Stop();
-                    audioSourceComponent.clip = lastLevelBackgroundSoundClip;
-                    audioSourceComponent.volume = 0.8f;
-                    audioSourceComponent.Play();
-                }
+                // LastLevel has its own track; once any other track has been started, coming back
+                // here starts the LastLevel clip again.
+                StartBackgroundMusic(BackgroundMusic.LastLevel, lastLevelBackgroundSoundClip);
             }
             else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LoadingLevel")
             {
@@ -199,90 +154,19 @@
                 switch (PlayerPrefsManager.GetCurWorldSelectedInMenu())
                 {
                     case 1:
-                        if (!world1BackgroundSoundSeted)
-                        {
-                            // Each world case repeats the same steps with its own flag and clip.
-                            audioSourceComponent.loop = true;
-                            menuBackgroundSoundSeted = false;
-                            world1BackgroundSoundSeted = true;
-                            world2BackgroundSoundSeted = false;
-                            world3BackgroundSoundSeted = false;
-                            world4BackgroundSoundSeted = false;
-                            world5BackgroundSoundSeted = false;
-                            puzzleLevelBackgroundSoundSeted = false;
-                            audioSourceComponent.Stop();
-                            audioSourceComponent.clip = world1BackgroundSoundClip;
-                            audioSourceComponent.volume = 0.8f;
-                            audioSourceComponent.Play();
-                        }
+                        StartBackgroundMusic(BackgroundMusic.World1, world1BackgroundSoundClip);
                         break;
                     case 2:
-                        if (!world2BackgroundSoundSeted)
-                        {
-                            audioSourceComponent.loop = true;
-                            menuBackgroundSoundSeted = false;
-                            world1BackgroundSoundSeted = false;
-                            world2BackgroundSoundSeted = true;
-                            world3BackgroundSoundSeted = false;
-                            world4BackgroundSoundSeted = false;
-                            world5BackgroundSoundSeted = false;
-                            puzzleLevelBackgroundSoundSeted = false;
-                            audioSourceComponent.Stop();
-                            audioSourceComponent.clip = world2BackgroundSoundClip;
-                            audioSourceComponent.volume = 0.8f;
-                            audioSourceComponent.Play();
-                        }
+                        StartBackgroundMusic(BackgroundMusic.World2, world2BackgroundSoundClip);
                         break;
                     case 3:
-                        if (!world3BackgroundSoundSeted)
-                        {
-                            audioSourceComponent.loop = true;
-                            menuBackgroundSoundSeted = false;
-                            world1BackgroundSoundSeted = false;
-                            world2BackgroundSoundSeted = false;
-                            world3BackgroundSoundSeted = true;
-                            world4BackgroundSoundSeted = false;
-                            world5BackgroundSoundSeted = false;
-                            puzzleLevelBackgroundSoundSeted = false;
-                            audioSourceComponent.Stop();
-                            audioSourceComponent.clip = world3BackgroundSoundClip;
-                            audioSourceComponent.volume = 0.8f;
-                            audioSourceComponent.Play();
-                        }
+                        StartBackgroundMusic(BackgroundMusic.World3, world3BackgroundSoundClip);
                         break;
                     case 4:
-                        if (!world4BackgroundSoundSeted)
-                        {
-                            audioSourceComponent.loop = true;
-                            menuBackgroundSoundSeted = false;
-                            world1BackgroundSoundSeted = false;
-                            world2BackgroundSoundSeted = false;
-                            world3BackgroundSoundSeted = false;
-                            world4BackgroundSoundSeted = true;
-                            world5BackgroundSoundSeted = false;
-                            puzzleLevelBackgroundSoundSeted = false;
-                            audioSourceComponent.Stop();
-                            audioSourceComponent.clip = world4BackgroundSoundClip;
-                            audioSourceComponent.volume = 0.8f;
-                            audioSourceComponent.Play();
-                        }
+                        StartBackgroundMusic(BackgroundMusic.World4, world4BackgroundSoundClip);
                         break;
                     case 5:
-                        if (!world5BackgroundSoundSeted)
-                        {
-                            audioSourceComponent.loop = true;
-                            menuBackgroundSoundSeted = false;
-                            world1BackgroundSoundSeted = false;
-                            world2BackgroundSoundSeted = false;
-                            world3BackgroundSoundSeted = false;
-                            world4BackgroundSoundSeted = false;
-                            world5BackgroundSoundSeted = true;
-                            puzzleLevelBackgroundSoundSeted = false;
-                            audioSourceComponent.Stop();
-                            audioSourceComponent.clip = world5BackgroundSoundClip;
-                            audioSourceComponent.volume = 0.8f;
-                            audioSourceComponent.Play();
-                        }
+                        StartBackgroundMusic(BackgroundMusic.World5, world5BackgroundSoundClip);
                         break;
                 }
             }
@@ -300,12 +184,31 @@
     //Functions
     public void PlayWinBackgroundSound()
     {
-        // Loop is turned off so the win clip plays once. The flags are left as they are, so Update
-        // does not replace this clip while the current scene's flag stays set; a scene change or
-        // muting brings the looping music back.
+        // Loop is turned off so the win clip plays once. The started track is left as it is, so
+        // Update does not replace this clip while the current scene still asks for that track; a
+        // scene that asks for a different track, or muting, brings the looping music back.
         audioSourceComponent.Stop();
         audioSourceComponent.loop = false;
         audioSourceComponent.clip = winBackgroundSoundClip;
         audioSourceComponent.Play();
     }
+
+    /// <summary>
+    /// Starts the given track's clip looping at volume 0.8, unless that track is already the one
+    /// Update last started. The volume restores full level in case a loading fade or the pause
+    /// level left it lower, and stopping the previous clip before the swap makes the new one start
+    /// from its beginning.
+    /// </summary>
+    private void StartBackgroundMusic(BackgroundMusic music, AudioClip clip)
+    {
+        if (currentBackgroundMusic == music)
+            return;
+
+        currentBackgroundMusic = music;
+        audioSourceComponent.loop = true;
+        audioSourceComponent.Stop();
+        audioSourceComponent.clip = clip;
+        audioSourceComponent.volume = 0.8f;
+        audioSourceComponent.Play();
+    }
 }
